Calling `go` on `TweenGoTo` while its last move is still running gives a result that depends on timing. With an offset, the new target is measured from whatever point the object has reached, so two quick calls fall short of two full offsets. In ping-pong mode, a repeated call makes that midway point the new end of the path, for offsets and destinations alike. Each one-way offset call should add exactly one full offset however soon it comes, and calling `go` again on a running ping-pong with an unchanged target should leave it swinging as it is.

The offset branch of `go` computes its target as `transform.position + vector3Offset` at the moment of the call. That is right when the object is at rest, because its position then is a place it was meant to be. While a tween is running, the position is only a point the animation happens to be passing through, and the offset is added to that.

Take an object at (1, 2, 0) with an offset of (0, 3, 0), a linear easing and no loop. The first call aims at (1, 5, 0). A second call after arrival aims at (1, 8, 0), as the existing comment says. If the second call comes halfway, the object is at (1, 3.5, 0) and the present code aims at (1, 6.5, 0). Two calls therefore end anywhere from one to two offsets away, depending on the gap between them. The incoming-call leave button is set up with an offset of (0, -100, 0) and moved through `go`, so a quick repeat there could leave it at an arbitrary height.

The ping-pong calls have the same cause with a more lasting effect. `Tween.Position` gets only an end value, so the start of the swing is wherever the transform is at that moment. Repeating the call halfway through the first outward pass moves the offset path from (1, 2, 0)–(1, 5, 0) to (1, 3.5, 0)–(1, 6.5, 0). With a destination at (1, 5, 0) the far end holds, but the near end becomes (1, 3.5, 0) and the path is cut in half. Since a ping-pong does not stop on its own, the distorted path stays.

What is missing is any memory of the move in progress. I want to keep the tween that `go` last started, its target, its loop type and a rest position, meaning the point from which the next offset should count. For a one-way move the rest position is its target. For a ping-pong it is the point the offset was measured from, or where the object stood when a destination swing was started. While the tween runs, the offset is added to that rest position; otherwise it is added to `transform.position` exactly as now. In the example, the halfway call then aims at (1, 5, 0) plus (0, 3, 0), which is (1, 8, 0), the same as after arrival.

Ignoring every call during a move would be simpler, but it would lose an offset that a later call would have added, so the result would still depend on timing. It would also stop a caller from redirecting an object mid-move after `destination` has moved, which works today because the position is read afresh on every call. Counting from the pending end keeps the meaning the code already has for calls made after arrival.

For the ping-pong, a better base alone is not enough, because starting the tween again would still take the current point as one end. Snapping the transform back first would repair the path at the price of a visible jump. So if a ping-pong is running and the new call is also a ping-pong with the same target, I leave it alone. With the offset counted from the rest position, a repeated call arrives at (1, 5, 0) again and matches. If the offset or destination has changed, the targets differ and a new tween starts from the current point, as today. The cost is that a new `duration` or `tweenType` alone no longer restarts a running swing; I accept that, since applying it midway is what shortens the path.

Knowing whether the tween is still running has to be reliable. A flag cleared by the completion callback would go stale if other code stopped the tween, and for a ping-pong a stale flag would make every later ping-pong `go` with the same target do nothing. The library's tween object carries a status, so I keep the object that `Tween.Position` returns and ask it. I count both `Running` and `Delayed` as active, because a tween just created probably has not been ticked yet and a second call in the same frame must be treated alike. A stopped, cancelled or finished tween falls back to the transform's own position.

The bookkeeping must happen only when a tween really starts. The switches start nothing for a `tweenType` outside the two cases, so recording a target before them would describe a move that does not exist. I therefore put the library call and the recording together in one private method and call it from each case. The easing, loop type, zero delay and timescale argument passed to `Tween.Position` remain what they are. Destination moves go through it as well, so an offset applied during a one-way one counts from where that move will end.

`go` keeps its signature and the public fields stay, so adding the component and setting `vector3Offset` from code works as before. A single call on a resting object gives the same target. One difference deserves attention: two one-way offset calls in the same frame currently amount to one offset, because the object has not moved between them, and will now amount to two. That follows from each call counting once. The file's opening comment and the one above the target computation both need to describe the new base.

A test should pin the one-way case with a second call halfway and another after arrival, both ending at (1, 8, 0). It should also repeat `go` during an offset swing and a destination swing and check that both ends hold. Two further checks matter: a swing stopped from outside must start again on the next call from where the object stands, and moving `destination` before a repeated call must still redirect the object.

@@ -1,9 +1,10 @@
 /*
  * Moves this object's world position with a Pixelplacement tween when go is called. It moves
- * either by a fixed offset from where the object is now or to another transform's position, once
- * or ping-ponging, with one of two easings.
+ * either by a fixed offset or to another transform's position, once or ping-ponging, with one of
+ * two easings. The offset counts from where the object rests, even if go is called mid-tween.
  */
 using Pixelplacement;
+using Pixelplacement.TweenSystem;
 using UnityEngine;
 
 public class TweenGoTo : MonoBehaviour
@@ -17,14 +18,49 @@
     public float duration;
 
     public bool isLoop;
+
+    // The tween that go started last, with its target and loop type.
+    private TweenBase activeTween;
+
+    private Vector3 activeTarget;
+
+    private Tween.LoopType activeLoop;
+
+    // Where the next offset counts from while activeTween runs: the target of a one-way move, or
+    // the starting point of a ping-pong.
+    private Vector3 restPosition;
+
+    private bool isRunning()
+    {
+        // A tween that has not been ticked yet can still be Delayed, even with no delay.
+        return activeTween != null
+            && (activeTween.Status == Tween.TweenStatus.Running || activeTween.Status == Tween.TweenStatus.Delayed);
+    }
+
+    private void startTween(Vector3 from, Vector3 to, AnimationCurve ease, Tween.LoopType loopType)
+    {
+        // A ping-pong with the same target keeps swinging. Starting it again would turn the point
+        // it has reached into the new end of its path.
+        if (loopType == Tween.LoopType.PingPong && isRunning() && activeLoop == loopType && activeTarget == to)
+        {
+            return;
+        }
+
+        activeTween = Tween.Position(transform, to, duration, 0f, ease, loopType, null, null, true);
+        activeTarget = to;
+        activeLoop = loopType;
+        restPosition = loopType == Tween.LoopType.None ? to : from;
+    }
+
     public void go()
     {
         // A non-zero offset wins, and destination is read only when the offset is zero.
         if(vector3Offset != Vector3.zero)
         {
             // The target is taken at call time. At (1, 2, 0) with offset (0, 3, 0) it is (1, 5,
-            // 0), and a second call after arrival aims at (1, 8, 0).
-            Vector3 destinationPos = transform.position + vector3Offset;
+            // 0), and a second one-way call aims at (1, 8, 0), whether or not the first has arrived.
+            Vector3 startPos = isRunning() ? restPosition : transform.position;
+            Vector3 destinationPos = startPos + vector3Offset;
 
             if (isLoop == false)
             {
@@ -32,11 +68,11 @@
                 switch (tweenType)
                 {
                     case TweenType.EaseInStrong:
-                        Tween.Position(transform, destinationPos, duration, 0f, Tween.EaseInStrong, Tween.LoopType.None, null, null, true);
+                        startTween(startPos, destinationPos, Tween.EaseInStrong, Tween.LoopType.None);
                         break;
 
                     case TweenType.EaseLinear:
-                        Tween.Position(transform, destinationPos, duration, 0f, Tween.EaseLinear, Tween.LoopType.None, null, null, true);
+                        startTween(startPos, destinationPos, Tween.EaseLinear, Tween.LoopType.None);
                         break;
                 }
             }
@@ -46,11 +82,11 @@
                 switch (tweenType)
                 {
                     case TweenType.EaseInStrong:
-                        Tween.Position(transform, destinationPos, duration, 0f, Tween.EaseInStrong, Tween.LoopType.PingPong, null, null, true);
+                        startTween(startPos, destinationPos, Tween.EaseInStrong, Tween.LoopType.PingPong);
                         break;
 
                     case TweenType.EaseLinear:
-                        Tween.Position(transform, destinationPos, duration, 0f, Tween.EaseLinear, Tween.LoopType.PingPong, null, null, true);
+                        startTween(startPos, destinationPos, Tween.EaseLinear, Tween.LoopType.PingPong);
                         break;
                 }
             }
@@ -64,11 +100,11 @@
                     case TweenType.EaseInStrong:
                         // The destination position is sampled once, so moving destination during
                         // the tween does not change where the tween ends.
-                        Tween.Position(transform, destination.transform.position, duration, 0f, Tween.EaseInStrong, Tween.LoopType.None, null, null, true);
+                        startTween(transform.position, destination.transform.position, Tween.EaseInStrong, Tween.LoopType.None);
                         break;
 
                     case TweenType.EaseLinear:
-                        Tween.Position(transform, destination.transform.position, duration, 0f, Tween.EaseLinear, Tween.LoopType.None, null, null, true);
+                        startTween(transform.position, destination.transform.position, Tween.EaseLinear, Tween.LoopType.None);
                         break;
                 }
             }
@@ -77,11 +113,11 @@
                 switch (tweenType)
                 {
                     case TweenType.EaseInStrong:
-                        Tween.Position(transform, destination.transform.position, duration, 0f, Tween.EaseInStrong, Tween.LoopType.PingPong, null, null, true);
+                        startTween(transform.position, destination.transform.position, Tween.EaseInStrong, Tween.LoopType.PingPong);
                         break;
 
                     case TweenType.EaseLinear:
-                        Tween.Position(transform, destination.transform.position, duration, 0f, Tween.EaseLinear, Tween.LoopType.PingPong, null, null, true);
+                        startTween(transform.position, destination.transform.position, Tween.EaseLinear, Tween.LoopType.PingPong);
                         break;
                 }
             }
